The tournament end popup spells out how to fill a result row twice, once for the friends rows and once for the single global row. Every label repeats its own assign-and-commit pair, and the picture set-up with its loading placeholder exists in two copies. A fix to one board can easily miss the other, and a forgotten commit is hard to spot. Both boards should share one way of showing a label and one way of showing a player's picture. What players see must stay exactly the same: same texts, same placeholder, same picture requests, same order.

Start has two branches that end up doing the same job. In friends mode each remaining row gets a name, a score and a picture. In global mode the single item gets a rank, a name, a score and a picture. The friends branch writes to array slots and the global branch writes to components it looks up by child name, but once the component is in hand the work is identical, and it is written out in full both times.

The picture part is the more delicate one. In both branches the frame takes the atlas material, is initialised, is given the loading UV, and only then is the atlas asked for the player's image with imageLoaded as the callback. That is a four-step sequence whose order matters: if the atlas already holds the picture it may well call back straight away, and a loading UV set after that would cover the real image. I have not confirmed that it ever calls back immediately, but the sequence should not depend on two copies staying in step. Only the friends copy carries the comment that explains the placeholder; the global copy has none.

The label part is simpler but repeated more often: two assign-and-commit pairs in the friends loop and three in the global branch. The global branch also reuses one local, tm, for three different meshes, so a misplaced line there would commit the wrong label without any compile error. Pairing the assignment and the Commit in one small method, SetText, removes that risk. A second method, ShowImage, holds the picture sequence and takes over the comment about the loading UV.

I considered one method that fills a whole row with name, score and picture together. It would need four parameters, and the global branch would have to look up all three children before anything is written, which shifts the order slightly compared with today. The rank label would still need separate treatment as well. Two narrow methods fit both branches without that, and each call site still reads as a list of what the row shows. Merging the branches entirely makes no sense, since one works from arrays and the other from named children.

ShowImage takes the LBPlayer rather than just its id. The only thing it needs is player.id, but passing the entry keeps the signature free of whatever type the id has and reads naturally at the call. In the global branch I hold scoreList[0] in a local named top, so the index is not repeated for every field. An empty list still fails on that index access, as it does now, and the comment above saying that at least one entry is required remains true.

Take a friends list with one entry, name "Otter" and score 1200. Today, slot 0 gets the text "Otter" and a commit, then "1200" and a commit, then the material, Init, the loading UV and an image request for that entry's id. With the new lines the two SetText calls and the ShowImage call produce the same writes in the same order. In global mode with an entry of rank 17, the rank label reads "#17" before and after, committed before the name child is even looked up, because each lookup remains an argument of its own call.

Nothing outside needs to follow. The prefab builder assigns nameTexts, scoreTexts, images and globalItem on the popup, and those fields keep their names and types. The online tests tap shareOnFacebook and close by name, and neither is touched. The two new methods are private instance methods, like the others in the class, so no caller gains or loses anything.

A test worth having would create the popup in each mode and check the visible result: name and score texts for a friends row, and "#" plus the rank, name and score for the global item. For the picture, it should check that the frame shows the loading UV before the atlas answers and the player's image afterwards, in both modes, since that ordering is what the shared method now protects.

@@ -35,14 +35,9 @@
                     Destroy(nameTexts[i].transform.parent.gameObject);
                 }
                 else {
-                    nameTexts[i].text = scoreList[i].name; nameTexts[i].Commit();
-                    scoreTexts[i].text = scoreList[i].score.ToString(); scoreTexts[i].Commit();
-                    images[i].renderer.material = Leaderboard.instance.atlas.material;
-                    images[i].Init(); 
-                    images[i].SetUV(Leaderboard.instance.atlas.GetLoadingUV());
-                    // The picture shows the loading UV until the atlas calls imageLoaded with the
-                    // player's image.
-                    Leaderboard.instance.atlas.GetImage(scoreList[i].id, images[i].imageLoaded);
+                    SetText(nameTexts[i], scoreList[i].name);
+                    SetText(scoreTexts[i], scoreList[i].score.ToString());
+                    ShowImage(images[i], scoreList[i]);
                 }
             }
         }
@@ -52,22 +47,28 @@
             }
             // Global mode removes the three friend rows and shows only the first list entry, so
             // scoreList must hold at least one.
-            tk2dTextMesh tm = globalItem.FindChild("rank").GetComponent<tk2dTextMesh>();
-            tm.text = "#" + scoreList[0].rank;
-            tm.Commit();
-            tm = globalItem.FindChild("name").GetComponent<tk2dTextMesh>();
-            tm.text = scoreList[0].name;
-            tm.Commit();
-            tm = globalItem.FindChild("score").GetComponent<tk2dTextMesh>();
-            tm.text = scoreList[0].score.ToString();
-            tm.Commit();
-            LBImageFrame image = globalItem.FindChild("image").GetComponent<LBImageFrame>();
-            image.renderer.material = Leaderboard.instance.atlas.material;
-            image.Init(); 
-            image.SetUV(Leaderboard.instance.atlas.GetLoadingUV());
-            Leaderboard.instance.atlas.GetImage(scoreList[0].id, image .imageLoaded);
+            LBPlayer top = scoreList[0];
+            SetText(globalItem.FindChild("rank").GetComponent<tk2dTextMesh>(), "#" + top.rank);
+            SetText(globalItem.FindChild("name").GetComponent<tk2dTextMesh>(), top.name);
+            SetText(globalItem.FindChild("score").GetComponent<tk2dTextMesh>(), top.score.ToString());
+            ShowImage(globalItem.FindChild("image").GetComponent<LBImageFrame>(), top);
         }
 	}
+
+    // Sets the label and commits it, so that no caller can forget the Commit.
+    void SetText(tk2dTextMesh mesh, string text) {
+        mesh.text = text;
+        mesh.Commit();
+    }
+
+    // The picture shows the loading UV until the atlas calls imageLoaded with the player's image,
+    // so the loading UV has to be set before the image is requested.
+    void ShowImage(LBImageFrame image, LBPlayer player) {
+        image.renderer.material = Leaderboard.instance.atlas.material;
+        image.Init();
+        image.SetUV(Leaderboard.instance.atlas.GetLoadingUV());
+        Leaderboard.instance.atlas.GetImage(player.id, image.imageLoaded);
+    }
 
     // Update is called once per frame
     void Update () {
